Tutorial analytics misread some step names. A number in the middle of a name, as in "Wave 2.Attack", counts as the step number. A main step typed as "4.M2" or "4. M2.Open" is not recognised as one. Spaces around a name end up in the reported label, and step 0 lands in the event meant for steps 1 to 10. The funnel is then wrong without anyone noticing. Only names that begin with their number should be reported, main steps should be recognised in those spellings, outer spaces should be ignored, step 0 should stay out of the first group, and names that do not fit should give a console warning.

The step name is a plain public string on the asset, and the analytics events are derived from it by a regular expression. Its format is described only by a comment beside the parsing: "N.rest" or "N.Mk.rest", with N in group 1, k in group 3 and the trailing name in group 4. The pattern accepts more than that format in one direction and less in another, and nothing tells the author of a name which case applies.

The first fault is that the pattern has no anchor. Regex.Match searches for the first place that fits, so "Wave 2.Attack" matches from the digit onwards: group 1 is "2", the parse succeeds, and the whole name goes out under TutorialStepAdditional1 as though it were step 2. A real step 2 reports to the same event, so the two mix. Starting the pattern with ^ makes N open the name, and "Wave 2.Attack" then matches nothing.

The second fault is in the marker for main steps. The optional part is M(\d+)\. with a mandatory dot, so for "4.M2" it fails at the end of the string, the optional group is skipped, group 3 stays empty and group 4 becomes "M2". With "4. M2.Open" the space before M does the same damage, and group 4 becomes " M2.Open". The main-step event probably depends on group 3 being filled, so it is lost for both names. The new pattern lets spaces precede M and ends the marker at a dot or at the end of the name. Group 3 is then "2" in both cases, and group 4 is empty for the first and "Open" for the second.

I keep the marker strict otherwise. A name such as "4.M2Open" has neither a dot nor the end of the name after the digits, so it remains an ordinary step with "M2Open" as its trailing name. Guessing that this was meant as a main step would turn legitimate names into main steps. The terminator sits in a non-capturing group, so the group numbers do not shift and the existing check for a group count of 5 still holds.

The third fault is whitespace. The label sent with the additional event is stepName exactly as typed, so "3.Open" and "3.Open " are two separate labels for one step. Once the pattern is anchored, a leading space would also make the name fail to match altogether. I trim once, before matching, and use the trimmed text for both the label and the log line. Trimming is safer than allowing spaces inside the pattern, because the label is the whole name and not a captured group. Spaces inside the name stay as they are, apart from those before M, which the marker absorbs. The asset field itself is never written.

The fourth fault is in the grouping. The comment says steps 1 to 10 belong to TutorialStepAdditional1, but (step - 1) / MAX_FABRIC_EVENTS + 1 also gives 1 for step 0, since integer division takes -1 / 10 to 0. The first event can therefore collect eleven steps while the constant allows ten. Step 0 now gets number 0, so "0.Welcome" reports under TutorialStepAdditional0. For step 1 and above the formula is unchanged: 10 still gives 1 and 11 still gives 2. A negative step cannot arise, because \d+ admits no sign.

I considered refusing step 0 as malformed, since the numbering is described from one. That would discard an event that is reported today, and the name does follow the written format, so a number of its own is the gentler choice. The calculation also appears twice at present, once for the event name and once for the log text. Putting it in one small private method keeps the two from drifting apart now that there is a special case.

Anchoring does mean that some names which report something today will report nothing. Doing that silently would repeat the original problem, so a name that does not match now produces a warning that quotes the name and passes the asset as context, which lets the author find it from the console. Names with no number at all, which go unreported today without a word, get the same warning. It is only a warning: the step must still run, and currentTutorialStep is still incremented afterwards whatever the name looks like. An empty name stays silent, as it does not reach the parsing.

ArrowsNode and ChestNode call base.ActivateStep, so they get the corrected reporting without any change of their own; the signature and the public fields stay as they are. Existing assets whose names carry a prefix before the number still have to be checked, because they will now show up as warnings. I also write the accepted format next to the stepName field, where someone filling it in is more likely to look.

A test should pin down the names at the edges. "Wave 2.Attack" gives no event and one warning, while "4.M2", "4. M2.Open" and "4.M2.Open" all yield main step 2. " 3.Open " is labelled "3.Open" in TutorialStepAdditional1. Steps 0, 1, 10 and 11 go to numbers 0, 1, 1 and 2. In every one of these cases the tutorial step should still advance by exactly one.

@@ -17,6 +17,10 @@
 	{
 		private const int MAX_FABRIC_EVENTS = 10;
 
+		// N has to open the name, so digits further in are never taken for the step number. The main
+		// step marker Mk may follow spaces and ends at a dot or at the end of the name.
+		private const string STEP_NAME_PATTERN = @"^(\d+)\.(\s*M(\d+)(?:\.|$))?(.*)";
+
 		public bool isSaveOnServer;
 
 		public Rect rect;
@@ -27,6 +31,8 @@
 
 		public NodeType nodeType;
 
+		// "N.rest" for an ordinary step, "N.Mk.rest" or just "N.Mk" for a main step. Spaces around
+		// the name are ignored. A name of any other form reports no analytics event.
 		public string stepName;
 
 		public virtual void ActivateStep()
@@ -38,11 +44,13 @@
 
 			if (!string.IsNullOrEmpty(stepName))
 			{
-				// stepName is parsed as "N.rest" or "N.Mk.rest": group 1 is N, group 3 is k when
-				// present, and group 4 is the trailing name.
-				Regex regex = new Regex(@"(\d+)\.(M(\d+)\.)?(.*)");
+				// Group 1 is N, group 3 is k when present, and group 4 is the trailing name, which is
+				// empty when nothing follows the main step marker.
+				Regex regex = new Regex(STEP_NAME_PATTERN);
 
-                Match match = regex.Match(stepName);
+				// Names are typed by hand, so a stray outer space must not give one step two labels.
+				string trimmedName = stepName.Trim();
+				Match match = regex.Match(trimmedName);
 
                 if (match.Success && match.Groups.Count == 5)
                 {
@@ -63,17 +71,21 @@
 						int step;
 						if (int.TryParse(match.Groups[1].Value, out step))
 						{
-							// Additional events are split into buckets of MAX_FABRIC_EVENTS steps:
-							// steps 1 to 10 log to TutorialStepAdditional1 and step 11 to
-							// TutorialStepAdditional2.
-							Answers.LogCustom("TutorialStepAdditional" + ((step - 1) / MAX_FABRIC_EVENTS + 1), new Dictionary<string, object>()
+							int bucket = GetAdditionalBucket(step);
+
+							Answers.LogCustom("TutorialStepAdditional" + bucket, new Dictionary<string, object>()
 							{
-								{ "StepName", stepName }
+								{ "StepName", trimmedName }
 							});
 
-							Debug.Log("Tutorial step additional " + ((step - 1) / MAX_FABRIC_EVENTS + 1) + ": " + stepName);
+							Debug.Log("Tutorial step additional " + bucket + ": " + trimmedName);
 						}
 					}
+				}
+				else
+				{
+					// The step itself still runs and counts, only its analytics events are missing.
+					Debug.LogWarning("Tutorial step name \"" + stepName + "\" does not follow N.rest or N.Mk.rest, no analytics event is reported", this);
 				}
 			}
 
@@ -82,6 +94,19 @@
 			PlayerProfile.Instance.profileData.currentTutorialStep++;
 		}
 
+		// Additional events are split into buckets of MAX_FABRIC_EVENTS steps: steps 1 to 10 log to
+		// TutorialStepAdditional1 and step 11 to TutorialStepAdditional2. Step 0 has bucket 0 to
+		// itself, because the division below would round it into bucket 1 as an eleventh step.
+		private static int GetAdditionalBucket(int step)
+		{
+			if (step < 1)
+			{
+				return 0;
+			}
+
+			return (step - 1) / MAX_FABRIC_EVENTS + 1;
+		}
+
 		public virtual object GetTutorialData()
 		{
 			return null;
